When a market request goes wrong, the client's own log often doesn't say why. Listing an item and restocking one both leave out the price. The item-count request logs a field it never fills in instead of the classes asked for, and logs nothing when it is skipped for an empty list. If no stall slot is free, or constant entry 13 or 122 can't be read, an exception surfaces with none of the values behind it. Please make the log cover these cases, without changing what is sent, returned or thrown.

The market code already writes a log line for the operations I care about, so the habit is there. The trouble is what those lines contain. Several omit the value most likely to matter, one prints something unrelated to the call, and the two places that can fail locally say nothing before they throw. I want each of these to leave enough in the log to explain itself.

The clearest case is the count request. It copies every entry of marketID into m_Req.marketClass and then logs m_Req.showType. Nothing between creating the request and that log line assigns showType, so the output is the same whichever classes are requested. For a list holding 101 and 102 the present line prints the method name and whatever showType starts as. Under the new lines it reads "SendMarketSaleCount   count 2   marketClass 101,102".

I drop showType from that message rather than keep it alongside. A field the method never sets tells a reader nothing about the call, and leaving it there invites someone to think it was chosen. The class text is built in the same loop that fills the request, so the two come from the same entries in the same order and can't drift apart.

The same method also does nothing at all when the list is empty. That is sensible behaviour, but from the log a skipped request looks the same as a call that never happened. I turn the condition around so that a count of zero writes a short "skipped" line and every other count takes the sending branch. A list's count is never negative, so testing for zero first and sending in the else branch splits the cases exactly as the present test for more than zero does. A null list still fails at the first read of Count, as it does now.

Listing an item logs its position, ids, count, slot and class, but not its price. Price is what a player argues about, and it is also a likely reason for a server to refuse a listing, so it belongs there. The first number in that line also has no label, which makes it easy to misread next to the ids. I break the message over several source lines, label the position and append the price. The line still follows SendData, so it keeps meaning that the listing was handed over.

Restocking has the same gap in a smaller form: the method takes a marketID and a price, puts both in the request and logs only the id. Restocking id 5001 at 300 prints "SendMarketReSale 5001" today, and will print "SendMarketReSale 5001   price 300". Nothing else in that method needs to move.

The slot search is the first of the two places that can fail. Once the occupied positions are removed from allPos, the method logs allPos[0] and returns it. If nothing is left, that index throws an ArgumentOutOfRangeException while the log message is still being built, so the one line meant to describe the slot is itself what fails. The exception talks about an index, not about stalls or listings.

Suppose tradeCount is 6, the VIP bonus is 0 and SalingItems holds items at positions 0 to 5. Today that gives only the exception. With the change, a line comes first with tradeCount 6, vipCount 0, a SalingItems count of 6 and each entry as a position and id pair. That lets someone separate a stall that really is full from a listing table that is out of date, or from a VIP bonus lower than expected.

I considered returning some marker for "no slot", or showing the player a tip, and decided against both. The return type is uint and the value becomes the slot of a new listing, so an invented number could reach the server as a real position. Whether callers should check before listing is a separate question about behaviour. Here I only write the state down and let the same index expression throw as before.

When a slot is found, the existing line gains the number of free slots and the total. With 6 slots and listings at 0 and 2, it still reports slot 1 first, and then "free 4 / 6". It costs almost nothing and shows a stale SalingItems early: a free count that disagrees with the panel points at the list before anything fails. The returned value is still allPos[0].

The second failing place is the constants. FrozeDay and PublicCdTime each look up a table entry and pass its text straight to int.Parse in one expression. If entry 122 holds "5min", the result is a FormatException that names neither the entry nor the setting. Because both getters have the same weakness, I put the read in one private method that takes the entry id and the setting name, and both call it.

That method catches the exception only to log it and then uses a bare throw, so the type and the stack reach the caller as they would now. I prefer this to TryParse with a fallback, because a guessed waiting period would be worse than a loud failure. I also prefer it to a null check on the looked-up entry, since that covers only one way the lookup can go wrong. For "5min" the line gives constId 122, PublicCdTime and the text in quotes, so stray spaces are visible too. If no text was obtained it says "none".

There is one consequence to accept. When parsing fails the cached field stays at -1, so every later get tries again and now also logs again. If a countdown reads PublicCdTime often, which is probably the case, a broken table repeats that line. The exception already repeats at the same rate, and a broken constant should be hard to miss, so I add no once-only flag. Everything goes through DebugUtil.Log, the channel these methods already use; whether it is silenced in some builds still has to be checked.

A test should pin down the behaviour around the logging as much as the text. A full stall must still throw ArgumentOutOfRangeException, and a non-numeric constant must still throw FormatException. A numeric entry must come back as the same number. An empty class list must send nothing, and a list of two must send both classes in order. On the text, I would check that the full-stall line contains every occupied position and that the listing and restocking lines carry the price, without fixing the exact spacing.

@@ -35,7 +35,7 @@
 		{
 			if(frozeDay == -1)
 			{
-				frozeDay = int.Parse(InfoMgr<ConstData>.Instance.GetInfo(13).constdata);
+				frozeDay = ParseConstEntry(13, "FrozeDay");
 			}
 			return frozeDay;
 		}
@@ -106,9 +106,36 @@
         {
             if (publicCdTime == -1)
             {
-                publicCdTime = int.Parse(InfoMgr<ConstData>.Instance.GetInfo(122).constdata);
+                publicCdTime = ParseConstEntry(122, "PublicCdTime");
             }
             return publicCdTime;
+        }
+    }
+
+    /// <summary>
+    /// Reads a whole number from the constant table. When the entry cannot be looked up or parsed,
+    /// the entry id, the setting it feeds and the raw text are logged, and the same exception is
+    /// passed on to the caller.
+    /// </summary>
+    /// <param name="constId">Id of the entry in the constant table</param>
+    /// <param name="settingName">Name of the setting, used only in the log</param>
+    int ParseConstEntry(int constId, string settingName)
+    {
+        string rawText = null;
+        try
+        {
+            rawText = InfoMgr<ConstData>.Instance.GetInfo(constId).constdata;
+            return int.Parse(rawText);
+        }
+        catch (System.Exception e)
+        {
+            // rawText is null when the lookup failed or the entry holds no text.
+            string shownText = rawText == null ? "none" : "\"" + rawText + "\"";
+            DebugUtil.Log("ParseConstEntry failed   constId " + constId.ToString()
+                + "   setting " + settingName
+                + "   text " + shownText
+                + "   error " + e.Message);
+            throw;
         }
     }
 
@@ -133,7 +160,14 @@
 
         byte[] protof = Message < MarketOnSaleReq>.Instance.GetData(m_Req);
         NetClient.Instance.SendData(protof, true);
-        DebugUtil.Log("上架物品   " + itemPos.ToString() + " itemID " + itemGridId.ToString() + "   petGridId " + petGridId.ToString() + "   horseGridId " + horseGridId.ToString() + "  count " + count.ToString() + " pos " + m_Req.pos.ToString() + " marketClass " + opearteItemMainClass.ToString());
+        DebugUtil.Log("上架物品   itemPos " + itemPos.ToString()
+            + "   itemID " + itemGridId.ToString()
+            + "   petGridId " + petGridId.ToString()
+            + "   horseGridId " + horseGridId.ToString()
+            + "   count " + count.ToString()
+            + "   price " + price.ToString()
+            + "   pos " + m_Req.pos.ToString()
+            + "   marketClass " + opearteItemMainClass.ToString());
 
     }
 
@@ -294,16 +328,28 @@
     /// </summary>
     public void SendMarketSaleCount(List<int> marketID)
     {
-        // An empty class list sends nothing.
-        if (marketID.Count > 0)
+        // An empty class list sends nothing. The skip is logged so that it can be told apart from
+        // a call that never happened.
+        if (marketID.Count == 0)
+        {
+            DebugUtil.Log("SendMarketSaleCount skipped, no marketClass given");
+        }
+        else
         {
             CmdMarketSaleCountReq m_Req = new CmdMarketSaleCountReq();
+            System.Text.StringBuilder classText = new System.Text.StringBuilder();
 
             for (int i = 0; i < marketID.Count; i++)
             {
                 m_Req.marketClass.Add(marketID[i]);
+                if (i > 0)
+                {
+                    classText.Append(",");
+                }
+                classText.Append(marketID[i]);
             }
-            DebugUtil.Log("SendMarketSaleCount " + m_Req.showType.ToString());
+            DebugUtil.Log("SendMarketSaleCount   count " + marketID.Count.ToString()
+                + "   marketClass " + classText.ToString());
             byte[] protof = Message<MarketSaleCountReq>.Instance.GetData(m_Req);
             NetClient.Instance.SendData(protof, true);
         }
@@ -313,7 +359,7 @@
     /// </summary>
     public void SendMarketReSale(ulong marketID, uint price)
     {
-        DebugUtil.Log("SendMarketReSale "+marketID.ToString());
+        DebugUtil.Log("SendMarketReSale " + marketID.ToString() + "   price " + price.ToString());
         CmdMarketReSaleReq m_Req = new CmdMarketReSaleReq();
         m_Req.marketId = marketID;
         m_Req.price = price;
@@ -361,8 +407,37 @@
                 allPos.Remove(SalingItems[i].pos);
             }
         }
-        DebugUtil.Log("上架空位置    " + allPos[0].ToString());
+        // With no free slot the indexing below throws, so the state behind it is logged first.
+        if (allPos.Count == 0)
+        {
+            LogNoEmptySlot();
+        }
+        DebugUtil.Log("上架空位置    " + allPos[0].ToString()
+            + "   free " + allPos.Count.ToString() + " / " + GetTradeCount().ToString());
         return allPos[0];
+    }
+
+    /// <summary>
+    /// Logs the parts of the slot limit and the position and id of every entry in SalingItems, for
+    /// the case where no slot is free. It only reads state.
+    /// </summary>
+    void LogNoEmptySlot()
+    {
+        System.Text.StringBuilder slotText = new System.Text.StringBuilder();
+        for (int i = 0; i < SalingItems.Count; i++)
+        {
+            if (i > 0)
+            {
+                slotText.Append(", ");
+            }
+            slotText.Append(SalingItems[i].pos);
+            slotText.Append(":");
+            slotText.Append(SalingItems[i].id);
+        }
+        DebugUtil.Log("没有上架空位置   tradeCount " + tradeCount.ToString()
+            + "   vipCount " + GetVipCount().ToString()
+            + "   SalingItems count " + SalingItems.Count.ToString()
+            + "   pos:id " + slotText.ToString());
     }
 
 	/// <summary>
